A browser session's language is fixed when its connection is first registered. The server stores the culture next to the session context and never lets anyone change it afterwards. A user who switches language in the UI would have to reconnect. Re-registering the same connection id instead silently replaces the stored context without stopping the old one.

The server side should be able to change the culture of an already registered connection while keeping its running session context, and to read back the culture currently stored for it. An unknown connection or an unusable culture name should be refused without touching the map.

The hub manager keeps one concurrent map from SignalR connection id to a tuple. The first item is the session context and the second is a culture name. The name is written exactly once, in CreateSessionContext. There it falls back to "en-US" when it is null or empty and is stored beside a newly built WebSessionContext. TryApplyCulture later reads that name and sets CurrentCulture and CurrentUICulture on the calling thread. The hub registers each connection with the current UI culture's IETF tag and calls TryApplyCulture to pick the language up again. So the language a session runs in is decided at connect time and stays that way.

Nothing can change it later. The map holds immutable tuples and the only writer is CreateSessionContext. Calling it again for the same id is a poor substitute. It builds a brand-new WebSessionContext, and the AddOrUpdate callback just returns the new tuple. The old context is dropped without Stop ever being called on it. That loses the session's state and leaves the old context running. A language switch should not cost the session.

What I want is a way to swap only the culture half of an entry. The context must stay the same object and the entry must keep its id. If the id is not registered, nothing should be inserted. A culture change for a connection that is gone must not bring it back as a half-entry with no context. I also want a read-only counterpart that returns the stored name. A caller can then compare, or report the language, without reaching into the thread culture.

I will add TrySetCulture(connectionId, culture) returning bool, and TryGetCulture(connectionId, out culture) following the pattern TryGetSessionContext already uses. The bool return fits how this class treats missing ids: TryGetSessionContext and TryApplyCulture tolerate unknown ids. GetSessionContext is the only strict lookup. A language change is a user preference and not an invariant, so failing softly is the right tone. A "Set" that throws would force every caller into a try block for a race it cannot prevent.

For the update itself, AddOrUpdate is the obvious candidate because CreateSessionContext already uses it. It is wrong here because it adds when the key is absent. An add would have to invent a context, and that is exactly what must not happen. Instead I read the current tuple with TryGetValue, build a new tuple with the same Item1 and the new name, and store it with TryUpdate against the tuple just read. TryUpdate only succeeds if the stored value still equals the one that was read. If RemoveSessionContext takes the entry out in between, the next TryGetValue fails and the method returns false. The removed connection is not brought back.

If CreateSessionContext swaps in a fresh tuple in between, the comparison fails and the loop reads again. The new culture then lands on the new entry. Both writers are racing on the same id, so applying the later request to whatever context is current is reasonable.

The fallback to "en-US" is used today only inline in CreateSessionContext. TrySetCulture should treat a null or empty name the same way; otherwise the two entry points would disagree about what "no culture" means. I will move the literal into a DefaultCulture constant and a small NormalizeCulture helper, and call it from both. CreateSessionContext keeps its exact behaviour: null or empty becomes "en-US", and anything else is stored as given, without any new validation. The hub passes a tag from a CultureInfo it already holds, so existing registrations stay the same.

The setter does need validation that creation lacks. TryApplyCulture calls new CultureInfo(tuple.Item2), and for a name the runtime rejects that throws CultureNotFoundException. Today that cannot happen through the hub, because the stored name came from a real CultureInfo. A runtime setter may receive a string straight from the browser, though. Storing a bad name would make every later TryApplyCulture for that connection throw, long after the call that caused it. So TrySetCulture first tries CultureInfo.GetCultureInfo on the normalised name. If that raises CultureNotFoundException, it returns false and leaves the stored name alone. GetCultureInfo returns a cached read-only instance, which suits a check whose result is thrown away. The check runs before the map is touched, so a bad name never causes a compare-and-swap attempt.

Timing needs care. TrySetCulture only changes the stored name and does not touch any thread. A hub method that has already run TryApplyCulture keeps the old culture for the rest of that invocation. The new name applies the next time TryApplyCulture is called for the connection. A caller that wants the current invocation to switch immediately can call TryApplyCulture again right after a successful set. I will state this in the TryApplyCulture summary rather than quietly applying the culture inside the setter. The setter may well be called from a thread that belongs to a different connection, and applying the culture there would corrupt that thread.

Comments need updating in a few places. The class header says the lookup methods and TryApplyCulture read the map. It should now also say that a registered connection's culture can be replaced while its context is kept, and that unknown ids are not added. The field summary explains Item1 and Item2. It should add that a culture change swaps in a new tuple with the same context, because the tuples are immutable. The CreateSessionContext comment about the "en-US" fallback stays true once it points at the shared default.

Two examples. A connection "c1" registered with an empty culture string is stored today as ("ctx", "en-US"), and the only way to get German is to register again. That yields a new context, and the old one is never stopped. Once TrySetCulture exists, TrySetCulture("c1", "de-DE") returns true and the entry becomes (same ctx, "de-DE"). TryGetCulture("c1") then reports "de-DE", and the next TryApplyCulture("c1") sets both thread cultures to de-DE. TrySetCulture("c1", null) returns true and stores "en-US", matching creation.

Two cases should be refused. TrySetCulture("unknown", "fr-FR") returns false and the map stays the same size, so SessionCount does not change. A name that CultureInfo rejects also returns false, and "c1" keeps "de-DE".

Tests should pin down several things: that the context instance is identical before and after a set; that an unknown id is neither added nor made to throw; that null and empty names normalise to "en-US"; and that an invalid name leaves the stored culture untouched. A concurrency test would run RemoveSessionContext against a stream of TrySetCulture calls on the same id. When it finishes, the id must be absent and every TrySetCulture issued after the removal must have returned false.

@@ -6,7 +6,9 @@
  * CreateSessionContext adds entries to that map, and RemoveSessionContext takes them out and stops
  * the context. The disconnect methods call RemoveSessionContext before notifying the browser. The
  * lookup methods and TryApplyCulture read the same map, so a connection id must be registered
- * before any of them find it.
+ * before any of them find it. TrySetCulture replaces the culture name of a registered connection
+ * while keeping its running context, so a browser can switch language without reconnecting; it
+ * never adds an entry for an unknown id. TryGetCulture reads the stored name back.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Json;
@@ -30,11 +32,17 @@
             IControllerEventSink, IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Culture name stored when a caller passes a null or empty culture.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
         private readonly IHubContext _scadaHub;
 
         /// <summary>
         /// Keyed by SignalR connection id; Item1 is the session context, Item2 the culture name
-        /// later applied to the thread by TryApplyCulture.
+        /// later applied to the thread by TryApplyCulture. Tuples are immutable, so a culture change
+        /// swaps in a new tuple that carries the same session context.
         /// </summary>
         private readonly ConcurrentDictionary<string, Tuple<IWebSessionContext, string>> _clientList;
 
@@ -269,7 +277,8 @@
 
         /// <summary>
         /// Sets both formatting and UI culture on the calling thread from the stored name. It does
-        /// nothing when the id is unknown.
+        /// nothing when the id is unknown. A name changed by TrySetCulture takes effect on the next
+        /// call; threads that were already set keep their culture until then.
         /// </summary>
         public void TryApplyCulture(string connectionId)
         {
@@ -284,8 +293,9 @@
 
         public IWebSessionContext CreateSessionContext(string connectionId, string culture)
         {
-            // A null or empty culture falls back to "en-US", so the stored name is never empty.
-            if (string.IsNullOrEmpty(culture)) culture = "en-US";
+            // A null or empty culture falls back to DefaultCulture ("en-US"), so the stored name is
+            // never empty.
+            culture = NormalizeCulture(culture);
 
             // Write permission is fixed from the license at creation time and passed into the
             // context together with this object as its event sink.
@@ -350,6 +360,81 @@
             return tuple.Item1;
         }
 
+        /// <summary>
+        /// Returns the culture name currently stored for a registered connection, or false with a
+        /// null name when the id is unknown.
+        /// </summary>
+        public bool TryGetCulture(string connectionId, out string culture)
+        {
+            Tuple<IWebSessionContext, string> tuple;
+
+            if (_clientList.TryGetValue(connectionId, out tuple))
+            {
+                culture = tuple.Item2;
+                return true;
+            }
+
+            culture = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the culture name stored for a registered connection and keeps its session
+        /// context. A null or empty culture falls back to the default, as at creation. Returns
+        /// false when the id is unknown or the name is not a known culture; the stored name is
+        /// then left as it was and no entry is added.
+        /// </summary>
+        public bool TrySetCulture(string connectionId, string culture)
+        {
+            culture = NormalizeCulture(culture);
+
+            if (!IsKnownCulture(culture))
+            {
+                Logger.Debug("TrySetCulture: Unknown culture '{0}' for ({1})", culture, connectionId);
+                return false;
+            }
+
+            Tuple<IWebSessionContext, string> current;
+
+            // TryUpdate only succeeds while the map still holds a value equal to the one read, so
+            // a concurrent RemoveSessionContext is never undone. If the entry was replaced in the
+            // meantime the lookup is repeated against the new value.
+            while (_clientList.TryGetValue(connectionId, out current))
+            {
+                Tuple<IWebSessionContext, string> updated = new Tuple<IWebSessionContext, string>(current.Item1, culture);
+
+                if (_clientList.TryUpdate(connectionId, updated, current))
+                {
+                    Logger.Debug("Culture of ({0}) set to '{1}'", connectionId, culture);
+                    return true;
+                }
+            }
+
+            Logger.Debug("TrySetCulture: Session does not exists any more");
+            return false;
+        }
+
+        private static string NormalizeCulture(string culture)
+        {
+            return string.IsNullOrEmpty(culture) ? DefaultCulture : culture;
+        }
+
+        /// <summary>
+        /// Checks a name up front, so TryApplyCulture never meets a name it cannot construct.
+        /// </summary>
+        private static bool IsKnownCulture(string culture)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(culture);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public int SessionCount
         {
             // The count is read from the concurrent map at call time and can change as soon as it
